On the voucher upload page, an option popup opens as soon as its box gets focus. It closes only when focus leaves the box and its list, or when an item is picked. A keyboard user who wants to keep the current text cannot dismiss the popup and stay in the box. Please let Escape close the open popup, from the box or from its list, leaving the text alone and the cursor in the box. F4 in the box should bring a closed popup back. This should work for voucher type, series, party filter and party.

The header comment describes the whole cycle of a box and its list: focus opens the popup, losing focus closes it unless keyboard focus has moved into the list, and a selection copies the text and closes it. TxtVoucherType_GotFocus shows the first step, simply setting PopupVoucherType.IsOpen to true. Nothing in that cycle lets someone say "not now". To be rid of the popup, the user must either leave the field or accept an item, and accepting an item overwrites what the box holds.

Escape is the natural key for this, but on its own it creates a second gap. Once the popup is dismissed with the cursor still in the box, focus does not change, so GotFocus does not fire again and there is no way to get the list back short of leaving and returning. I therefore want a key that opens it, and F4 is what standard combo boxes use. I keep it to opening only; Escape is the one that closes, so neither key has two meanings.

The four pairs behave alike, so I want the key rules in one place that takes a box, a list and a popup, called once per pair. The style of the page would also allow a separate key handler per control, but that means eight near-identical methods plus markup to hook them up. Attaching from code keeps the change in this class. The parameters can be plain UIElement for the box and list, since only PreviewKeyDown and Focus are needed, and Popup for the third. Key needs the System.Windows.Input import. The date boxes have no popup, so they stay out.

The delicate case is Escape pressed inside the list. Closing the popup there removes the element that has keyboard focus, so focus should go back to the box first. But focusing the box raises GotFocus, and that handler sets IsOpen to true. If I closed first and focused second, the popup would be open again straight away. So the order has to be focus, then close. The box is a custom control, and I expect Focus to land in its text area, though that has to be checked on the running page.

Take the voucher type box with its popup open and some text in it. Today Escape matches none of the three steps of the cycle, so the page leaves IsOpen at true. With the new handler, IsOpen becomes false, the key is marked handled and the text is not touched. F4 pressed next finds IsOpen false and sets it to true. From the list, Escape moves focus to the box, the GotFocus handler sets IsOpen to true while it is already true, and the following statement sets it to false.

Keys are marked handled only when they do something. Escape with the popup already closed passes through, so a second press can still reach whatever the surrounding window may do with it. F4 with the popup open passes through too. Alt+F4 is not caught, because WPF reports that combination as Key.System rather than Key.F4. I use the preview event so the page sees the key before the box or the list acts on it; it is worth checking that the custom box does not already give Escape or F4 a meaning of its own.

The main window's view model creates this page with the parameterless constructor and navigates to it. That signature stays as it is, and the new setup runs after the existing one inside the constructor. The only difference a user sees is the two keys. The header comment should mention them, since it claims to describe the full cycle.

A test should pin down, for each of the four pairs, that Escape from the box closes the popup and keeps the text, that Escape from the list closes it and leaves focus in the box, and that F4 reopens it. The list case matters most, because swapping the focus and close statements would break it quietly. An Escape with the popup closed should come out unhandled.

@@ -2,12 +2,14 @@
  * Sets up a page whose view model supplies option lists for voucher type, series and party filter,
  * plus a party box with a browse helper and two date boxes. Each box and list pair follows the
  * same cycle. Focus opens its popup. Losing focus closes the popup unless keyboard focus has moved
- * into its list. A selection copies the item's text into the box and closes the popup.
+ * into its list. A selection copies the item's text into the box and closes the popup. Escape
+ * closes the popup without a selection, and F4 in the box opens it again.
  */
 using Presentation.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Controller.Constants;
 
@@ -25,6 +27,7 @@
             // Must run after the view model is set, because it reads the view model's option
             // collections.
             setupPopups();
+            setupPopupKeys();
         }
 
         private void setupPopups() {
@@ -73,6 +76,41 @@
             TxtParty.UpdateBrowse(help, false); TxtParty.UpdateListBox(LstParty);
         }
 
+        /// <summary>
+        /// Gives every box that has a popup the same two keys. The date boxes have none and are
+        /// left out.
+        /// </summary>
+        private void setupPopupKeys() {
+            attachPopupKeys(TxtVoucherType, LstVoucherType, PopupVoucherType);
+            attachPopupKeys(TxtVchSeries, LstVchSeries, PopupVchSeries);
+            attachPopupKeys(TxtFilterOnParty, LstFilterOnParty, PopupFilterOnParty);
+            attachPopupKeys(TxtParty, LstParty, PopupParty);
+        }
+
+        /// <summary>
+        /// Escape closes an open popup and leaves the box text as it is. F4 in the box opens a
+        /// closed popup, because the box already has focus and GotFocus will not fire again. A key
+        /// that does nothing here is not marked handled, so it still reaches other handlers.
+        /// </summary>
+        private static void attachPopupKeys(UIElement box, UIElement list, Popup popup) {
+            box.PreviewKeyDown += (sender, e) => {
+                if (e.Key == Key.Escape && popup.IsOpen) {
+                    popup.IsOpen = false;
+                    e.Handled = true;
+                } else if (e.Key == Key.F4 && !popup.IsOpen) {
+                    popup.IsOpen = true;
+                    e.Handled = true;
+                }
+            };
+            list.PreviewKeyDown += (sender, e) => {
+                if (e.Key != Key.Escape || !popup.IsOpen) return;
+                // Focusing the box raises GotFocus, which opens the popup, so the close comes last.
+                box.Focus();
+                popup.IsOpen = false;
+                e.Handled = true;
+            };
+        }
+
         private void TxtVoucherType_GotFocus(object sender, RoutedEventArgs e) => PopupVoucherType.IsOpen = true;
         /// <summary>
         /// Deferred at Background priority so the new focus target is settled before the check. If
